The opponent-select model talks to two endpoints, one for a user list and one for extra deck groups, and ApiRequest carries a near-complete copy of the wait, error check and callback for each. The shared reply fields are also read twice, so any fix has to be made in two places. In addition, a model reused for the other kind of request keeps the previous list, so a screen can show opponents from the wrong reply. Give both kinds one request flow, and make a successful request leave only its own list set. Endpoints, error reporting and callback behaviour must stay as they are.

ApiRequest splits on legion_master_id. Any value other than -1 posts PostEventLegionSelect to EV_LEGION_BATTLE_USER_LIST, and -1 posts PostEventLegionExDeckInfo to EV_LEGION_BATTLE_EX_DECK_INFO. Those two pairs of statements, and the parser called at the end, are the only real differences between the branches. Everything else is written twice: storing the id in loadId, calling CallRun, polling isFinish, resetting err, reading isErr, fetching the data and handling the failure.

The same duplication continues in the parsers. Both init and extra_init convert legion_point and user_point, then create a LegionInfo and fill it from legion_info. If the server's handling of one of these fields ever needs a different conversion, someone has to remember both methods. Nothing in the code ties the two copies together, so they can drift apart without any compile error.

The second problem is one of state. init assigns battle_user_list and never touches extra_deck_group, while extra_init does the reverse. On a fresh instance this is harmless, because the untouched array is still null. On an instance that serves both kinds of request, the older array survives and sits beside the points and legion of the newer reply.

This matters because of how the result is consumed. The select controller tests battle_user_list against null before it walks the users, so that array being non-null acts as a signal for which kind of content arrived. A leftover user list would therefore be walked again after an extra deck request. The callers I know of create a new model and then set legion_master_id, so this is probably a latent trap rather than something players meet today. The fields are public and ApiRequest can be run repeatedly, however, so the model should keep its own state consistent.

A concrete case shows it. Take one instance with legion_master_id set to 12, and a reply holding three users. battle_user_list gets length 3 and extra_deck_group stays null. Now set legion_master_id to -1 and extra_legion_master_id to 7, and let the second reply hold two groups. Under the present lines the model ends with battle_user_list of length 3 and extra_deck_group of length 2. Under the new lines battle_user_list is null and extra_deck_group has length 2, which is exactly what a fresh instance would give for that second request.

I want the branches reduced to what differs, which is building postData and calling CallStack. After that, one sequence stores the id, runs the stack, waits and checks the error. I considered a helper that returns the endpoint id and lets a single CallStack call use it, but I would have to name the type of the API_IDS members, and these lines do not establish it. Keeping the two CallStack calls inside the if and else avoids that guess, and it costs one similar line.

Another option is to move the waiting part into a second coroutine and call it from both branches. That would need a nested enumerator to be driven, either by yielding it through StartCoroutine, which a model probably has no access to, or by looping over it by hand. A straight sequence after the branch is simpler, and it keeps the one-frame-per-poll behaviour of the yield inside the while loop.

Merging the flow introduces one hazard that the present form does not have. Today the parser is fixed by the branch that was entered before the wait. If the merged code tested legion_master_id again after the wait, and some other code had changed that public field in the meantime, an extra deck reply could be handed to init. init would then look for user_list and throw. I therefore evaluate the condition once, before queuing, and keep it in the local is_extra, which selects both the endpoint and the parser.

The failure path needs care because it currently ends early. It sets load_flg to true, copies the API code into err, runs the callback if there is one and then does yield break, so the later load_flg and callback statements are not reached. In the merged form the failure branch only sets err, and control falls through to the shared ending, which sets load_flg and runs the callback. The callback still runs once, after both values are set. The relative order of the load_flg and err assignments changes, but there is no yield between them, so no other coroutine can observe the difference.

With an error code of 5, for example, both versions finish with err equal to 5 and load_flg true, with the callback run once and neither parser called. With API_ERR_NONE, both versions parse first, and only then set load_flg and run the callback. I keep the reset of err to API_ERR_NONE before isErr is read, so err starts each evaluation from the same value as before.

For the stale array, I have to choose between clearing at the start of ApiRequest and clearing inside the parsers. Clearing at the start would also blank the data when a refresh fails, and at present a failed request leaves the earlier data alone. Clearing inside init and extra_init ties the reset to a reply that is actually being read, and it also holds if either parser is called directly. The reset sits next to the new array's allocation, after the list has been taken from the reply, so a missing list key throws before either array is touched.

The consequence is that a failed request after a switch of kind still leaves the old list in place. That is the behaviour of the present code, and err tells the caller not to trust the contents. I would rather describe the rule as applying to successful requests than quietly change what a failed refresh does to a populated screen. The comment on the fields states it in those terms.

The shared part of the parsers goes into a private init_common, which reads the two point values and my_legion in the same order as today. init keeps its override signature and extra_init stays public with the same parameter, so existing calls compile unchanged. extra_init still passes extra_legion_master_id to each group. The comment on loadId.Clear speaks of both branches adding the key, which stops being accurate once there is a single Add, so it needs new wording, as does the overview at the top that describes what each request rebuilds.

Tests should pin down the state after each kind of request, starting with a user list reply followed by an extra deck reply on the same instance, and then the reverse order. In each case only the array belonging to the latest reply should be non-null, and the points should come from that reply. A failing request should be checked for err, load_flg, a single callback and untouched arrays. A further case should change legion_master_id while isFinish is still false, and confirm that the reply goes to the parser of the endpoint that was called.

@@ -3,8 +3,9 @@
  * picks one of two endpoints by legion_master_id and yields every frame until the shared
  * APIManager finishes. It then parses the reply with init, which reads a user list, or with
  * extra_init, which reads extra deck groups. Both paths fill legion_point, user_point and
- * my_legion, but only one of battle_user_list or extra_deck_group is rebuilt per request. load_flg
- * and err report the outcome, and the caller gets control back through the callback.
+ * my_legion through init_common. Each parser rebuilds its own list, battle_user_list or
+ * extra_deck_group, and sets the other to null. load_flg and err report the outcome, and the
+ * caller gets control back through the callback.
  */
 using UnityEngine; 
 using System.Collections;
@@ -20,6 +21,8 @@
 	public int 									user_point;
 	public LegionInfo 							my_legion;
 	public int 									rank;
+	// A successful request sets one of battle_user_list and extra_deck_group and leaves the other
+	// null, so a null check tells which kind of reply the model holds.
 	public BattleUserData[]						battle_user_list;
 	public LegionInfo							legion_info;
 	public ExtraDeckGroup[]						extra_deck_group; 
@@ -46,6 +49,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the user list, or the extra deck groups when legion_master_id is -1. Both kinds
+	/// share the same wait, error check and callback. A failed request leaves the data fields as
+	/// they were.
+	/// </summary>
 	public override IEnumerator ApiRequest(System.Action callback = null) {
 		load_flg = false;
 
@@ -55,81 +63,72 @@
 		string uuid = UserLoginManager.Instance.UUid;
 
 		QuavoVio.APIManager.Instance.init(false);
-		// Cleared before queuing because Dictionary.Add throws on a duplicate key, and both
-		// branches add the same battle_user_info key on every request.
+		// Cleared before queuing because Dictionary.Add throws on a duplicate key, and every
+		// request adds the same battle_user_info key.
 		loadId.Clear();
 
 		Dictionary<string, string> postData;
 
 		// A legion_master_id of -1 selects the extra deck path, which sends extra_legion_master_id
-		// instead.
-		if (legion_master_id != -1) {
+		// instead. The choice is made once, because legion_master_id is public and could change
+		// during the wait, and the reply must go to the parser of the endpoint that was called.
+		bool is_extra = (legion_master_id == -1);
+		if (!is_extra) {
 			postData = AW_API_PostCreate.PostCreate.PostEventLegionSelect(user_id, uuid, legion_event_id, legion_master_id);
 			id = QuavoVio.APIManager.Instance.CallStack(QuavoVio.APIDefine.API_IDS.EV_LEGION_BATTLE_USER_LIST, postData);
-			loadId.Add((int)loadApi.battle_user_info, id);
-			
-			QuavoVio.APIManager.Instance.CallRun(null, true, true);
-			// Yields one frame per poll, so this method only works when started as a coroutine, as
-			// the scene does with StartCoroutine.
-			while (QuavoVio.APIManager.Instance.isFinish() == false) {
-				yield return null;
-			}
-
-			err = QuavoVio.APIDefine.API_ERR_NONE;
-			{
-				// err判定
-				int api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.battle_user_info]);
-				if (api_err == QuavoVio.APIDefine.API_ERR_NONE) {
-					Dictionary<string, object> data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.battle_user_info]);
-					init(data);
-				} else {
-					// On failure load_flg is still set to true so anything waiting stops, err
-					// carries the API code, and the callback runs before the coroutine ends
-					// without parsing anything.
-					load_flg = true;
-					err = api_err;
-                    if (callback != null) callback();
-					yield break;
-				}
-			}
 		}
 		else {
 			postData = AW_API_PostCreate.PostCreate.PostEventLegionExDeckInfo(user_id, uuid, legion_event_id, extra_legion_master_id);
 			id = QuavoVio.APIManager.Instance.CallStack(QuavoVio.APIDefine.API_IDS.EV_LEGION_BATTLE_EX_DECK_INFO, postData);
-			loadId.Add((int)loadApi.battle_user_info, id);
+		}
+		loadId.Add((int)loadApi.battle_user_info, id);
 
-			QuavoVio.APIManager.Instance.CallRun(null, true, true);
-			while (QuavoVio.APIManager.Instance.isFinish() == false) {
-				yield return null;
+		QuavoVio.APIManager.Instance.CallRun(null, true, true);
+		// Yields one frame per poll, so this method only works when started as a coroutine, as
+		// the scene does with StartCoroutine.
+		while (QuavoVio.APIManager.Instance.isFinish() == false) {
+			yield return null;
+		}
+
+		err = QuavoVio.APIDefine.API_ERR_NONE;
+		// err判定
+		int api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.battle_user_info]);
+		if (api_err == QuavoVio.APIDefine.API_ERR_NONE) {
+			Dictionary<string, object> data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.battle_user_info]);
+			if (is_extra) {
+				extra_init(data);
+			} else {
+				init(data);
 			}
-			
-			err = QuavoVio.APIDefine.API_ERR_NONE;
-			{
-				// err判定
-				int api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.battle_user_info]);
-				if (api_err == QuavoVio.APIDefine.API_ERR_NONE) {
-					Dictionary<string, object> data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.battle_user_info]);
-					extra_init(data);
-				} else {
-					load_flg = true;
-					err = api_err;
-                    if (callback != null) callback();
-					yield break;
-				}
-			}
+		} else {
+			// On failure nothing is parsed and err carries the API code. load_flg is still set to
+			// true below so anything waiting stops, and the callback runs as usual.
+			err = api_err;
 		}
 
 		load_flg = true;
 		if(callback != null) callback();
 	}
-	public override void init(Dictionary<string, object> data) {
+
+	/// <summary>
+	/// Reads legion_point, user_point and my_legion, which both kinds of reply carry.
+	/// </summary>
+	void init_common(Dictionary<string, object> data) {
 		legion_point = System.Convert.ToInt32( data["legion_point"] );
 		user_point = System.Convert.ToInt32( data["user_point"] );
 
 		my_legion = new LegionInfo();
 		my_legion.init( (Dictionary<string, object>)data["legion_info"]);
+	}
+
+	/// <summary>
+	/// Reads the user list reply and drops extra deck groups left by an earlier request.
+	/// </summary>
+	public override void init(Dictionary<string, object> data) {
+		init_common(data);
 
 		List<object> user_list = (List<object>)data["user_list"];
+		extra_deck_group = null;
 		battle_user_list = new BattleUserData[user_list.Count];
 		for (int i = 0; i < user_list.Count; ++i) {
 			battle_user_list[i] = new BattleUserData();
@@ -139,16 +138,14 @@
 
 	/// <summary>
 	/// Passes extra_legion_master_id into each group so every nested deck entry records that id.
-	/// The key spelled extra_deck_group_list must be present in the reply.
+	/// The key spelled extra_deck_group_list must be present in the reply. A user list left by an
+	/// earlier request is dropped.
 	/// </summary>
 	public void extra_init(Dictionary<string, object> data) {
-		legion_point = System.Convert.ToInt32( data["legion_point"] );
-		user_point = System.Convert.ToInt32( data["user_point"] );
-		
-		my_legion = new LegionInfo();
-		my_legion.init( (Dictionary<string, object>)data["legion_info"]);
-		
+		init_common(data);
+
 		List<object> extra_decke_group_list = (List<object>)data["extra_deck_group_list"];
+		battle_user_list = null;
 		extra_deck_group = new ExtraDeckGroup[extra_decke_group_list.Count];
 		for (int i = 0; i < extra_decke_group_list.Count; ++i) {
 			extra_deck_group[i] = new ExtraDeckGroup();
